Saving from the Credits screen is fragile and gives almost no feedback. If saving the show throws (disk full, file locked, path gone), the exception escapes the Save button's async click handler. The user is never told the save failed, and the app may crash with the credits edits still unsaved. There is also no keyboard way to save while typing credits, and nothing shows whether or when the show was last saved. The screen should report save progress, success time and failures in its header, and keep edits in place for a retry. Ctrl+S should save as well.

Today the editor view builds a Save button and places it in the trailing slot of the header band. Its click handler is an async lambda. It disables the button, awaits `App.Current.SaveShowAsync()`, shows "\u2713 Saved" for 1500 ms, and in a `finally` restores the original content and re-enables the button. There is a `try`/`finally` but no `catch`. The lambda is an event handler, so it is effectively async void. Any exception from `SaveShowAsync` runs the `finally` and then surfaces on the dispatcher as an unhandled exception.

What happens next depends on how the application handles dispatcher exceptions, which I have not checked. At best the user sees a generic error unrelated to the credits. At worst the process goes down with the edits made on this screen still only in memory. Either way the screen itself never says that the save did not happen. Take an exception whose message is "Disk full". The present lines restore the button to "Save", enable it, and throw. The header looks exactly as it did before the click.

The second gap is feedback over time. "\u2713 Saved" lasts 1.5 seconds on the button and then disappears. After that, nothing on the screen says whether the current state is saved. The third gap is the keyboard. Someone typing a long list of names into the editor panel has to reach for the mouse to save, and Ctrl+S does nothing.

I want one save path shared by the button and the shortcut. I'll write it as a local async function inside `BuildEditor` that returns a `Task`. It captures the button, a new status text block and a `saving` flag. The click handler and the key handler both just await it. The button handler stays effectively async void, as event handlers must be. The function catches every exception and writes it to the screen, so nothing escapes the handler any more.

Catching `System.Exception` broadly is deliberate. This is the outermost point for a user-initiated action, and any failure here should become a message instead of a crash. The `finally` still restores the button and now also clears the `saving` flag.

The status line is a `TextBlock` with the existing "MetaStyle", vertically centred, with a right margin before the button. It has `MaxWidth` 360 and character-ellipsis trimming, so a long exception message cannot push the Save button out of the header. The full message also goes into the tooltip, so a trimmed message can still be read in full.

Its states are simple. While a save runs it reads "Saving\u2026". After success it reads "Saved at HH:mm" from `System.DateTime.Now`, and that text stays after the button returns to "Save". After a failure it reads "Save failed: " plus the message. Each new attempt clears the tooltip. With the new lines, a successful save at 14:32 leaves "Saved at 14:32" in the header permanently, and the button still flashes "\u2713 Saved" for 1500 ms as before. The "Disk full" case leaves "Save failed: Disk full" in the header, the button back to "Save" and enabled, and the credits data untouched, so the user can fix the problem and click again.

I considered putting the status text on the button itself, which the current code already does briefly. An error message does not fit in a primary button, and the button would have to stay in a changed state indefinitely. A separate text block keeps the button stable and gives the message room. I also considered a modal `MessageBox` for failures. That interrupts typing and leaves no trace once dismissed, while an inline status line stays visible and matches the header's role.

For the header, `BuildHeader` already takes an arbitrary `UIElement` as its trailing control. I don't need to change its signature. I pass a horizontal `StackPanel` holding the status text and then the button, and the Grid column with `GridLength.Auto` sizes to fit both. The no-show path still passes `null` and is unaffected, and so is the `NavPanel` call site that constructs `new CreditsScreen()`. I'll update the comment above the button to mention the status line, the `BuildHeader` summary to mention what the trailing control holds for the editor, and the class summary to describe the shortcut and error reporting.

The shortcut is a `PreviewKeyDown` handler on the editor's root grid. It checks `Key.S` with `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S and Ctrl+Alt+S are left alone. It marks the event handled before awaiting the save. Because the preview event tunnels from the window down through the root grid before reaching the focused control, a text box inside the credits editor never sees the keystroke. This needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so I'll add that import. I'll keep fully qualified `System.Threading.Tasks.Task`, `System.DateTime` and `System.Exception`, matching how the existing code already spells `System.Threading.Tasks.Task.Delay`.

One limitation follows from this placement. The shortcut only fires while keyboard focus is somewhere inside the editor. If focus is still on the navigation control that opened the screen, Ctrl+S does nothing until the user clicks or tabs into the editor. I think that is acceptable, because the shortcut is aimed at someone already typing credits. Installing a window-level binding from a user control would leak handlers when the screen is swapped out.

Re-entrancy needs care now that there are two triggers. Previously the disabled button was the only guard. Ctrl+S ignores `IsEnabled`, so holding the keys, or pressing them during the 1500 ms confirmation delay, would start overlapping saves. The `saving` flag is set before the first await and cleared only in the `finally`. A second request during the save or the confirmation delay simply returns. The button's disabled state during that window is unchanged from today.

Tests should pin down the following. A successful save leaves the "Saved at" text, and a fault from `SaveShowAsync` produces "Save failed: " plus the message without escaping the handler. Either way the button ends up enabled with its original content. Ctrl+S with focus in the editor triggers exactly one save and is marked handled, while Ctrl+Shift+S does not. A second Ctrl+S during an in-flight save or its confirmation delay does not call `SaveShowAsync` again. Finally, the no-show state still renders with no trailing control.

@@ -1,6 +1,7 @@
 using CueDirector.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CueDirector.Views
@@ -9,6 +10,8 @@
     /// Credits screen — view and edit the current show's show-wide CreditsProfile.
     ///
     /// The visual tree is built entirely in code-behind, wired straight to the live data.
+    /// Saving is available from the header's Save button and from Ctrl+S while focus is
+    /// anywhere inside the editor; the outcome (including failures) is reported in the header.
     /// </summary>
     public sealed class CreditsScreen : UserControl
     {
@@ -53,31 +56,77 @@
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // Save button lives IN the header band's trailing slot rather than
-            // floating over the panel below it.
+            // Save button and its status line live IN the header band's trailing
+            // slot rather than floating over the panel below it.
             var saveBtn = new Button {
                 Content = "Save",
                 Style = (Style)Application.Current.Resources["PrimaryButtonStyle"],
                 Padding = new Thickness(16, 8, 16, 8)
             };
-            saveBtn.Click += async (_, _) =>
+
+            // Last save outcome: progress, time of the last successful save, or the
+            // reason the last attempt failed. Stays visible after the button resets.
+            var status = new TextBlock {
+                Style = (Style)Application.Current.Resources["MetaStyle"],
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxWidth = 360,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+
+            var saving = false;
+
+            // Single save path shared by the button and the keyboard shortcut.
+            // Failures are reported in the status line instead of escaping the
+            // async event handler, and the edits stay in place for a retry.
+            async System.Threading.Tasks.Task SaveAsync()
             {
+                if (saving)
+                    return;
+
+                saving = true;
                 saveBtn.IsEnabled = false;
                 var original = saveBtn.Content;
+                status.Text = "Saving\u2026";
+                status.ToolTip = null;
                 try
                 {
                     await App.Current.SaveShowAsync();
+                    status.Text = $"Saved at {System.DateTime.Now:HH:mm}";
                     saveBtn.Content = "\u2713 Saved";
                     await System.Threading.Tasks.Task.Delay(1500);
+                }
+                catch (System.Exception ex)
+                {
+                    status.Text = $"Save failed: {ex.Message}";
+                    status.ToolTip = ex.Message;
                 }
                 finally
                 {
                     saveBtn.Content = original;
                     saveBtn.IsEnabled = true;
+                    saving = false;
+                }
+            }
+
+            saveBtn.Click += async (_, _) => await SaveAsync();
+
+            // Ctrl+S saves from anywhere inside the editor (the preview event
+            // tunnels through here before the focused text box sees the key).
+            root.PreviewKeyDown += async (_, e) =>
+            {
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    await SaveAsync();
                 }
             };
 
-            var header = BuildHeader(show.Name, saveBtn);
+            var trailing = new StackPanel { Orientation = Orientation.Horizontal };
+            trailing.Children.Add(status);
+            trailing.Children.Add(saveBtn);
+
+            var header = BuildHeader(show.Name, trailing);
             Grid.SetRow(header, 0);
             root.Children.Add(header);
 
@@ -91,6 +140,7 @@
         /// Builds the screen's header band: title on the left, and an optional
         /// trailing control (<paramref name="trailing"/>) that is placed in the
         /// header's own band area (never floating over scrollable content below it).
+        /// For the editor this is the save status line followed by the Save button.
         /// </summary>
         private static Border BuildHeader(string showName, UIElement trailing)
         {
